The font scaling behavior for grids only recalculates when the Grid changes size. If a bound text grows while the Grid keeps its dimensions, the text overflows, and if it shrinks again the blocks stay needlessly small. Setting MaxFontSize at runtime also shows nothing until the next resize. The fonts should follow changes to MaxFontSize and to the text of the blocks, and be brought up to date when the Grid loads or the behavior is attached to a loaded Grid. A detached behavior must stop adjusting the Grid, and closed views must not be kept alive.

The behavior promises that the text in a Grid fits the room the Grid has, but it only checks that promise at one moment. OnAttached hooks a lambda to SizeChanged and nothing else, and its own comment admits that setting MaxFontSize or changing the text does not trigger a recalculation. The result depends on three inputs, the space, the text and the maximum size, and only the first is observed.

An example shows the effect. Take a star column 100 wide, MaxFontSize at 20 and no margins, with a text that measures 30 wide at size 20. It fits, so the block sits at 20. Now a binding replaces the text with one that measures 200 wide. The Grid's dimensions are fixed by its surroundings, so SizeChanged does not fire and the block stays at 20, twice as wide as its column. With the text observed, the calculation runs again, the overflow ratio is 2 and the block goes to 10. When the short text returns, it goes back to 20, where today it would remain at whatever size the last resize produced.

MaxFontSize has the same gap. It is registered with metadata holding only the default of 20d, so moving it from 20 to 30 on a Grid that is standing still changes the property and nothing on screen. A property changed callback in that metadata is the natural remedy, since it also catches values that arrive through a binding or a style-like setter and bypass the CLR property.

For the text I need a notification from TextBlock, which has no TextChanged event. One candidate is LayoutUpdated on the Grid, but it fires for layout passes that have nothing to do with this Grid, and I would have to remember the old texts to tell whether anything relevant happened. DependencyPropertyDescriptor on TextBlock.TextProperty says exactly what I want to know, for exactly the blocks I care about, at the price of one extra using.

That descriptor has a well known cost: AddValueChanged keeps a strong reference to the object it watches until RemoveValueChanged is called. Relying on OnDetaching alone would not do, because closing a view normally unloads its elements without detaching their behaviors. So the subscriptions have to follow the loaded state of the Grid: they are taken while it is loaded and dropped on Unloaded, as well as on detaching. I keep the watched blocks in a list so that the ones released are the same ones that were subscribed, even if the visual tree has changed meanwhile.

Where to take the subscriptions follows from the calculation itself. CalculateFontSize already collects every TextBlock under the Grid, so handing that list to the watching code right there keeps the two in step. It also has to happen before the lookup of the parent Grid, so that nothing decided later in the method can leave a block unobserved. Each run releases the old set first, which makes a repeated Loaded event harmless: no block ends up with two handlers.

The first SizeChanged usually arrives before Loaded, while IsLoaded is still false. In that case the sizes are calculated as they are now and no subscription is taken. Loaded then runs the calculation directly, and this is where watching begins. The same step covers a Grid that leaves the tree and returns, such as a tab page, whose texts may have changed while nobody was listening.

Recalculating straight from the text notification would be wrong in two ways. Several bound blocks often change together, and each would cause a full pass over all of them. More importantly, layout has not run at that point, so the widths and heights of the Grid and its columns still belong to the old text; a star column beside an Auto column is a plain case where the width moves with the content. I therefore queue the work with DispatcherPriority.Loaded, which comes after layout and rendering, and a pending flag folds a burst of changes into one run. The small cost is that a frame with the old size may appear first.

The queued call can outlive its reason. Between queuing and running, the behavior may be detached or the Grid unloaded, so the action clears the flag and then checks AssociatedObject and IsLoaded before it calculates. The same conditions guard the queuing itself, which also settles the callback for MaxFontSize: when XAML sets the property before the behavior is attached, AssociatedObject is null and nothing is queued.

Attaching to a Grid that is already loaded needs its own step, because no Loaded event will come. OnAttached ends by asking for a calculation; for a Grid not yet loaded that request is dropped and the Loaded handler takes over. This is a visible difference for code that adds the behavior late, since the fonts now adjust shortly afterwards instead of at the next resize, and it is what such code would expect.

Detaching is the other side. The present lambda can never be unhooked, so a removed behavior still has its handler on the Grid and would run into a null AssociatedObject at the next resize. Named handlers let OnDetaching remove all three. The blocks keep the font size they have at that moment; restoring earlier sizes would mean recording them, and nothing asks for it.

One limit remains: a TextBlock added to a loaded Grid without changing its size is not noticed until the next recalculation, from any cause, picks it up. Watching the visual tree itself is a larger matter and I leave it. Setting FontSize does not raise the Text notification, so applying a result cannot feed back through the new path. If it alters the Grid's size, SizeChanged runs the calculation directly, as it does today. The header comment names only the size as a trigger, so it has to list the new ones.

A test needs an STA thread and a shown window with a fixed-size Grid. It should pin down that lengthening a text lowers the size of all blocks once the dispatcher has drained, that shortening it brings back MaxFontSize, and that raising MaxFontSize from 20 to 30 with room to spare gives 30. It should also check that a text change after detaching leaves the size alone, and that a text changed while the Grid is out of the tree is taken into account once it is loaded again.

@@ -1,12 +1,14 @@
 /*
  * Shrinks the font of every TextBlock inside a Grid so that all of them fit the space the Grid
- * has, recalculating whenever the Grid's size changes. Each block is measured at MaxFontSize, and
+ * has, recalculating whenever the Grid is loaded or changes size, MaxFontSize changes, or the text
+ * of a block changes while the Grid is loaded. Each block is measured at MaxFontSize, and
  * its overflow in height or width gives a scaled size. The smallest such size over all blocks is
  * applied to every block, so they stay alike, and when everything fits they go back to
  * MaxFontSize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,14 @@
 {
     public class ScaleFontBehavior : Behavior<Grid>
     {
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof (TextBlock));
+
+        // The blocks whose Text is currently observed; empty while the Grid is not loaded.
+        private readonly List<TextBlock> watchedBlocks = new List<TextBlock>();
+
+        private bool calculationPending;
+
         public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize",
                                                                                                      typeof (double),
                                                                                                      typeof (
@@ -24,7 +34,7 @@
                                                                                                          ),
                                                                                                      new
                                                                                                          PropertyMetadata
-                                                                                                         (20d));
+                                                                                                         (20d, OnMaxFontSizeChanged));
 
         public double MaxFontSize
         {
@@ -35,9 +45,64 @@
 
         protected override void OnAttached()
         {
-            // Only a size change triggers a recalculation; setting MaxFontSize or changing the
-            // text does not.
-            AssociatedObject.SizeChanged += (s, e) => CalculateFontSize();
+            AssociatedObject.SizeChanged += OnGridSizeChanged;
+            AssociatedObject.Loaded += OnGridLoaded;
+            AssociatedObject.Unloaded += OnGridUnloaded;
+
+            // A Grid that is already loaded raises no further Loaded event; for any other Grid
+            // this does nothing and OnGridLoaded takes over.
+            ScheduleCalculation();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SizeChanged -= OnGridSizeChanged;
+            AssociatedObject.Loaded -= OnGridLoaded;
+            AssociatedObject.Unloaded -= OnGridUnloaded;
+            UnwatchTextBlocks();
+        }
+
+        private static void OnMaxFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScaleFontBehavior)d).ScheduleCalculation();
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CalculateFontSize();
+        }
+
+        private void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            CalculateFontSize();
+        }
+
+        private void OnGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchTextBlocks();
+        }
+
+        private void OnTextChanged(object sender, EventArgs e)
+        {
+            ScheduleCalculation();
+        }
+
+        private void ScheduleCalculation()
+        {
+            if (calculationPending || AssociatedObject == null || !AssociatedObject.IsLoaded)
+                return;
+
+            calculationPending = true;
+
+            // Loaded priority comes after layout, so the calculation sees the sizes that belong to
+            // the new text, and several changes in a row end in a single run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                calculationPending = false;
+
+                if (AssociatedObject != null && AssociatedObject.IsLoaded)
+                    CalculateFontSize();
+            }));
         }
 
         private void CalculateFontSize()
@@ -45,6 +110,7 @@
             double newSize = this.MaxFontSize;
 
             List<TextBlock> textBlocks = VisualHelper.FindVisualChildren<TextBlock>(AssociatedObject);
+            WatchTextBlocks(textBlocks);
 
             // MaxValue means no height limit, which holds when no parent Grid is found or when its
             // row for this Grid is Auto-sized.
@@ -119,6 +185,32 @@
             }
         }
 
+        private void WatchTextBlocks(List<TextBlock> textBlocks)
+        {
+            UnwatchTextBlocks();
+
+            // The descriptor holds a strong reference to every block it watches, so blocks are
+            // only watched between Loaded and Unloaded.
+            if (!AssociatedObject.IsLoaded)
+                return;
+
+            foreach (TextBlock textBlock in textBlocks)
+            {
+                TextDescriptor.AddValueChanged(textBlock, OnTextChanged);
+                watchedBlocks.Add(textBlock);
+            }
+        }
+
+        private void UnwatchTextBlocks()
+        {
+            foreach (TextBlock textBlock in watchedBlocks)
+            {
+                TextDescriptor.RemoveValueChanged(textBlock, OnTextChanged);
+            }
+
+            watchedBlocks.Clear();
+        }
+
         private Size MeasureText(TextBlock tb)
         {
             // No maximum width is set, so the text is measured on one line at MaxFontSize, the
